Viewing discussion threads can be audited when the threads belong to a workspace, a document or a Workview object, but not when they belong to an agenda item. Anyone retrieving an agenda item's threads has no way to record it, so the audit trail has a gap. Make that retrieval recordable like the others, with the agenda item identifiable on the entry and existing entries unchanged.

The document overload of LogViewedThreads creates an entry through newLog, sets Document, sets the event to ViewedThreads and saves. Its comment says the event is shared by the workspace, document and Workview object overloads, and that the filled field is the only thing telling them apart. An agenda item is a fourth thing that can carry threads, since posts can probably be logged against one already, yet viewing its threads has no counterpart. Code that retrieves those threads can only skip the audit entry or log it against something else, and the second choice would put a wrong target in the trail.

I want one more overload of LogViewedThreads that takes a Schema.amagendaitem. It keeps the same event, because the act being recorded is the same and the existing convention already tells targets apart by field. A separate event type for agenda items would break that convention, and it would introduce a stored value that whatever reads the entries would have to learn. A single method taking a general object and switching on its type is also unattractive: it would turn a wrong argument from a compile error into a runtime question, while the overloads let the compiler choose the field.

Two inputs show the effect. With a document, LogViewedThreads(session, doc) saves an entry with Document set to doc and the event ViewedThreads; that gives exactly the same entry afterwards, since only the comment in that method changes. With an agenda item, LogViewedThreads(session, agendaItem) most likely does not compile today, because none of the three targets is an agenda item. Under the new lines it saves one entry whose AgendaManagementAgendaItem is agendaItem and whose event is ViewedThreads, with Workspace, Document and WorkviewObject never assigned by the method.

Leaving those other fields alone matters more than it looks. If the overload also filled Workspace, say, the entry could be taken for a view of the workspace's threads, because the event is no help in deciding. I put that in a comment beside the assignment. The comment in the document overload also has to change, as a list of three targets becomes false once a fourth exists. I do not add a document history entry either: the target is no document, and the document overload itself saves only the one entry.

A test should call the new overload and pin down that exactly one entry is saved, that its event is ViewedThreads, that the agenda item is in AgendaManagementAgendaItem and that the other three target fields are empty. A companion check on the document overload should confirm that its entry carries no agenda item. Two things still have to be checked elsewhere: the code that retrieves agenda item threads must call this method before anything is recorded, and any report on ViewedThreads entries should cope with an entry where none of the three older fields is filled.

@@ -314,8 +314,9 @@
         public static void LogViewedThreads(Session session, Document doc) {
             CollaborationAuditEntry newEntry = newLog(session);
             newEntry.Document = doc;
-            // ViewedThreads is shared by the workspace, document and Workview object overloads.
-            // The field that is filled in is the only thing that tells them apart.
+            // ViewedThreads is shared by the workspace, document, Workview object and agenda item
+            // overloads. The field that is filled in is the only thing that tells them apart, so
+            // each must keep setting only its own target.
             newEntry.Event = EventType.ViewedThreads;
             newEntry.Save();
         }
@@ -329,6 +330,24 @@
             newEntry.WorkviewObject = obj;
             // The Workview object overload fills only WorkviewObject and writes no document
             // history entry.
+            newEntry.Event = EventType.ViewedThreads;
+            newEntry.Save();
+        }
+        /// <summary>
+        /// Log an action where the threads on an agenda item are retrieved
+        /// </summary>
+        /// <remarks>
+        /// The entry has the same event type as the other thread retrievals and is identified by
+        /// its agenda item.
+        /// </remarks>
+        /// <param name="session">the session establishing the log</param>
+        /// <param name="agendaItem">the agenda item the threads are retrieved from</param>
+        public static void LogViewedThreads(Session session, Schema.amagendaitem agendaItem) {
+            CollaborationAuditEntry newEntry = newLog(session);
+            // Only AgendaManagementAgendaItem is filled. Setting Workspace, Document or
+            // WorkviewObject as well would make the entry look like a view of that target's
+            // threads, because the event is the same for all of them.
+            newEntry.AgendaManagementAgendaItem = agendaItem;
             newEntry.Event = EventType.ViewedThreads;
             newEntry.Save();
         }
